Facebook score and achievement posts go to the wrong graph path when the player's Facebook user id was never fetched. The id is requested only at startup, and only when a session is already open and the network is reachable, or after a fresh login. If the game starts offline, or that request fails, the id stays empty for the whole run. Every score then goes to "/scores" and every achievement to "/achievements", with no owner, and the local high score is never updated. A post that finds the id missing should obtain it first, and should be sent only once the id is known.

Score and achievement posts build their graph path by joining the static FBUserID with "/scores" or "/achievements". Three things can fill that field. The first is the request in Start, which runs only when FacebookAndroid.isSessionValid() is true at startup and the network is reachable inside the access-token callback. The second is the request in FacebookReauthorizationSucceeded, which runs after a login in this run. The third is SetFBUserID, which the web build's page calls back into. Nothing else ever sets the field.

So there is a plain path to a post with an empty id. The player has a saved session and starts the game with no connection. Start sees a valid session and asks for the app token. The reachability check inside the callback then skips the "me" request, so FBUserID stays null. Connectivity returns, the player finishes a run, and ProgressManager calls PostFacebookScore. That method checks FacebookEnabled, reachability and session validity, and all three pass. It then concatenates. In C#, null + "/scores" gives "/scores", so the POST goes to the graph root with a score and the app access token. The comment there even admits that the path is built while the id is still null.

A failed request ends the same way. If the "me" request in Start returns an error, it is logged and dropped. The reauthorization path is quieter still: it stores the id only when error is null and does nothing otherwise. After either failure nothing tries again, so every later post in that session goes to an unowned path. For scores this also means UpdateHighFBScore is never called. The response will not be the text "True", so the local high Facebook score never moves.

The fix I want is that a post which finds the id missing fetches it first and then posts. If the id cannot be fetched, the post is dropped with a log line, as the method already drops posts when offline or without a session. I do not want to queue posts or retry on a timer. The method's contract is already "drop without retry" in those other cases, and keeping it that way means no new state to manage.

The "me" request already exists in two places, written two ways. Start uses the full version with error logging and an explicit Hashtable cast. The reauthorization callback uses a one-line version that swallows errors. A third and fourth copy, one in each post method, would be worse. So I am pulling the request into one private static helper. It takes a System.Action<bool> that is called with true once FBUserID is filled and false otherwise. I write the delegate type fully qualified rather than adding a using for System, because that namespace would bring names into scope that could clash with the UnityEngine ones the file relies on.

The helper keeps Start's behaviour. It does nothing over the network when Application.internetReachability is NotReachable. It logs "Graph Request Error: " with the error and "Graph Request Success!" on success, with the same texts as today. It casts the result to a Hashtable and reads the "id" entry as a string. Start and the reauthorization callback both call it with a null continuation, so the helper checks the delegate before invoking it. The helper reports success only when the stored id is not null or empty. That way a response without an id does not count as ready.

Start changes only in form: the token request still runs, and inside its callback the helper does the reachability check that used to be written out there. The comment above that block still describes what happens, so it stays. The reauthorization path changes slightly. It now skips the request when offline, and it logs errors instead of ignoring them. The stored value on success is the same.

PostFacebookScore and PostFacebookAchievement each split in two. The public method keeps its guards in the same order: FacebookEnabled, reachability, session validity. Then it either posts directly or first calls the helper. The actual POST moves into a private sender, with the parameters, the callback and the success rules unchanged. For scores that means an error that is null or empty plus a response whose text is "True". For achievements it means only a null error. Splitting this way avoids two copies of each POST body, and both the direct path and the deferred path reach the same code.

I test for a missing id with string.IsNullOrEmpty rather than a null check. SetFBUserID can be handed an empty string by the web page, and "" + "/scores" gives the same broken path as null does. Any non-empty id is trusted as it stands, so posts with a known id behave exactly as before: one POST, with no extra graph request first.

Take a score of 500 with FBUserID null and the network up. Today the request goes to "/scores" with score "500", the response is not "True", and "Score write to Facebook failure." is logged. With the fix, the helper first asks for "me". If it returns an id such as "12345", the field is set and the score goes to "12345/scores", where a "True" response updates the high score. If the "me" request fails, the graph error is logged, "Score not posted: Facebook user id unknown." follows, and nothing is posted. An achievement in the same state is sent to "12345/achievements" in the first case and dropped with its own log line in the second.

Some edge cases. Two posts can arrive close together while the id is missing, for example a score and an achievement unlocked at the end of one run. Each starts its own "me" request. That is harmless, since both write the same id and each sends its own post once its request returns. The network can also drop between the reachability check in the public method and the helper's check. The helper then reports false and the post is dropped, which matches the existing offline behaviour. The captured score and achievement parameters are never reassigned after capture, so nothing is read later from changed state.

The comments have to follow the code. The file header says the id is fetched when a session is found or granted or set through SetFBUserID, so it needs a clause about the fetch before a post. The doc comment on FBUserID needs the same note. The comment in PostFacebookScore that says the path is built even when the id is null becomes false and is replaced by the new check's reason. The sender gets a comment listing all the places the id can come from.

Callers keep what they rely on. PostFacebookScore(int) and PostFacebookAchievement(Achievement) keep their names and signatures, and the web stub still reaches SetFBUserID. A test should pin down three cases. With FBUserID null and a stubbed "me" response, exactly one graph request goes to "me" and the POST path begins with the returned id. When the stubbed "me" request errors, no POST happens. With an id already set, no "me" request is made at all.

@@ -4,7 +4,8 @@
  * plugins; OnDestroy removes the same handlers. The static tappedBug flag records that a share was
  * tapped while logged out, so the login or reauthorization callback opens the share dialog
  * afterwards. Scores and achievements are posted under FBUserID, which is fetched once a session
- * is found or granted, or is set through SetFBUserID.
+ * is found or granted, or is set through SetFBUserID; a post that finds it still unknown requests
+ * it first and is sent only once it is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// Static and null until Start's request, the request after reauthorization, or SetFBUserID
-	/// fills it.
+	/// fills it. A score or achievement post that finds it empty requests it before posting.
 	/// </summary>
 	private static string FBUserID;
 
@@ -94,27 +95,8 @@
                 Facebook.instance.getAppAccessToken(FBMobileAppID, FBMobileAppSecretID, (accessToken) =>
                 {
                     //here you can do something with the access token if needed
-                    if (Application.internetReachability != NetworkReachability.NotReachable)
-                    {
-                        string requestString = "me";
-
-                        Facebook.instance.graphRequest(requestString, (error, user) =>
-                        {
-                            if (error != null)
-                            {
-                                Debug.Log("Graph Request Error: " + error);
-                                return;
-                            }
-
-                            Debug.Log("Graph Request Success!");
-
-                            // The graph result is cast to a Hashtable, and its id entry is read as
-                            // a string.
-                            Hashtable userHashtable = (Hashtable)user;
-
-                            FBUserID = (string)userHashtable["id"];
-                        });
-                    }
+                    // The helper skips the request when the network is unreachable.
+                    FetchFBUserID(null);
                 });
             }
         }
@@ -224,10 +206,7 @@
 		// only fetches for a session already open, is fetched here too.
 		Facebook.instance.getAppAccessToken(FBMobileAppID, FBMobileAppSecretID, (accessToken) =>
 		{
-			Facebook.instance.graphRequest("me", (error, user) =>
-			{
-				if (error == null) FBUserID = (string)((Hashtable)user)["id"];
-			});
+			FetchFBUserID(null);
 		});
 		
 		if (tappedBug) {
@@ -236,6 +215,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the "me" graph path and stores its id in FBUserID. onReady, when given, gets true
+	/// once FBUserID holds an id, and false when the network is unreachable, the request fails or
+	/// no id comes back; in those cases FBUserID is left as it was.
+	/// </summary>
+	private static void FetchFBUserID(System.Action<bool> onReady)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			if (onReady != null) onReady(false);
+			return;
+		}
+
+		Facebook.instance.graphRequest("me", (error, user) =>
+		{
+			if (error != null)
+			{
+				Debug.Log("Graph Request Error: " + error);
+				if (onReady != null) onReady(false);
+				return;
+			}
+
+			Debug.Log("Graph Request Success!");
+
+			// The graph result is cast to a Hashtable, and its id entry is read as
+			// a string.
+			Hashtable userHashtable = (Hashtable)user;
+
+			FBUserID = (string)userHashtable["id"];
+
+			if (onReady != null) onReady(!string.IsNullOrEmpty(FBUserID));
+		});
+	}
+
 	private static void FacebookPosted()
 	{
         DialogManager.SharedInstance.AddOKDialogBox("Success!", "Message posted!");
@@ -296,41 +309,64 @@
 		if (FacebookAndroid.isSessionValid())
 		{
 			
-			// Relies on FBUserID from the startup or after-login graph request or SetFBUserID; the path is built
-			// even when it is still null.
-			string gameRequestQuery = FBUserID + "/scores";
-			
-			Dictionary<string,object> parameters = new Dictionary<string,object>()
-            {
-				{ "score", score.ToString() },
-				{ "access_token", Facebook.instance.appAccessToken }
-            };
-			
-			Facebook.instance.graphRequest(gameRequestQuery, HTTPVerb.POST, parameters, (postError, postObj) =>
-			                               {
-				// Success needs an error that is null or empty and a response whose text equals
-				// "True"; only then is the local high Facebook score updated.
-				if (postError == null || postError == string.Empty)
+			// Without an id the path would start with "/scores", so an unknown id is requested
+			// first and the score is posted only once that request has filled it.
+			if (string.IsNullOrEmpty(FBUserID))
+			{
+				FetchFBUserID((found) =>
 				{
-					Debug.Log ("Score POST success!");
-					if (postObj.ToString () == bool.TrueString){
-						Debug.Log ("Score write to Facebook success!");
-						ProgressManager.SharedInstance.UpdateHighFBScore(score);
+					if (found)
+					{
+						SendFacebookScore(score);
 					}
-					else {
-						Debug.Log("Score write to Facebook failure.");
-						return;
+					else
+					{
+						Debug.Log("Score not posted: Facebook user id unknown.");
 					}
-					
+				});
+				return;
+			}
+
+			SendFacebookScore(score);
+		}
+	}
+
+	private static void SendFacebookScore (int score)
+	{
+		// FBUserID comes from the startup or after-login graph request, SetFBUserID, or the
+		// request PostFacebookScore makes while it is still empty.
+		string gameRequestQuery = FBUserID + "/scores";
+		
+		Dictionary<string,object> parameters = new Dictionary<string,object>()
+		{
+			{ "score", score.ToString() },
+			{ "access_token", Facebook.instance.appAccessToken }
+		};
+		
+		Facebook.instance.graphRequest(gameRequestQuery, HTTPVerb.POST, parameters, (postError, postObj) =>
+		                               {
+			// Success needs an error that is null or empty and a response whose text equals
+			// "True"; only then is the local high Facebook score updated.
+			if (postError == null || postError == string.Empty)
+			{
+				Debug.Log ("Score POST success!");
+				if (postObj.ToString () == bool.TrueString){
+					Debug.Log ("Score write to Facebook success!");
+					ProgressManager.SharedInstance.UpdateHighFBScore(score);
 				}
-				else
-				{
-					Debug.Log ("Score POST error: " + postError);
+				else {
+					Debug.Log("Score write to Facebook failure.");
 					return;
 				}
 				
-			});
-		}
+			}
+			else
+			{
+				Debug.Log ("Score POST error: " + postError);
+				return;
+			}
+			
+		});
 	}
 
 	public static void PostFacebookAchievement (Achievement ach)
@@ -349,29 +385,52 @@
 		if (FacebookAndroid.isSessionValid())
 		{
 			
-			string gameRequestQuery = FBUserID + "/achievements";
-			
-			Dictionary<string,object> parameters = new Dictionary<string,object>()
-            {
-				{ "achievement", ach.FacebookFileURL(true) },
-				{ "access_token", Facebook.instance.appAccessToken }
-            };
-			
-			Facebook.instance.graphRequest(gameRequestQuery, HTTPVerb.POST, parameters, (postError, postObj) =>
-			                               {
-				// Only a null error counts as success, and the response is not inspected.
-				if (postError == null)
+			// As with scores, an unknown id is requested first so the path never starts with
+			// "/achievements".
+			if (string.IsNullOrEmpty(FBUserID))
+			{
+				FetchFBUserID((found) =>
 				{
-					Debug.Log ("Achievement write to Facebook success!");
-				}
-				else
-				{
-					Debug.Log ("Achievement write error: " + postError);
-					return;
-				}
-
-			});
-		}
+					if (found)
+					{
+						SendFacebookAchievement(ach);
+					}
+					else
+					{
+						Debug.Log("Achievement not posted: Facebook user id unknown.");
+					}
+				});
+				return;
+			}
+
+			SendFacebookAchievement(ach);
+		}
+	}
+
+	private static void SendFacebookAchievement (Achievement ach)
+	{
+		string gameRequestQuery = FBUserID + "/achievements";
+		
+		Dictionary<string,object> parameters = new Dictionary<string,object>()
+		{
+			{ "achievement", ach.FacebookFileURL(true) },
+			{ "access_token", Facebook.instance.appAccessToken }
+		};
+		
+		Facebook.instance.graphRequest(gameRequestQuery, HTTPVerb.POST, parameters, (postError, postObj) =>
+		                               {
+			// Only a null error counts as success, and the response is not inspected.
+			if (postError == null)
+			{
+				Debug.Log ("Achievement write to Facebook success!");
+			}
+			else
+			{
+				Debug.Log ("Achievement write error: " + postError);
+				return;
+			}
+
+		});
 	}
 
     public void RequestFBUserID()
